The server-date helpers hand back only text: "14-Dec-2026" from SQL Server and "14/Dec/2026" from Access. Callers turn that text into a DateTime with the machine's culture, and they build date literals into queries by string concatenation. Both break quietly, or throw, on a machine whose culture does not use English month abbreviations. Callers also repeat the Access-or-SQL test themselves. This class should give the database's date as a real date, culture-independent date literals for both engines, and one entry point that follows the configured database kind. All existing text results must stay the same.

At present there are two date helpers. getServerDate asks SQL Server for REPLACE(CONVERT(CHAR(11), GETDATE(), 106), ' ', '-'), which comes back as text like "14-Dec-2026". getAccessServerDate asks the Access engine for Format(Date(),"dd/MMM/yyyy"), which gives "14/Dec/2026". Both return plain strings, and nothing in the class turns them back into dates. The Access reader does Convert.ToDateTime(clsGeneral.getAccessServerDate()). It also swaps "/" for "-" with Strings.Replace before using the text elsewhere. The SQL reader pastes getServerDate() straight between quotes in a FineDate query.

Convert.ToDateTime uses the current thread culture. That culture comes from the account the service runs under, not from the database. Under an English culture "14/Dec/2026" probably parses. Under a culture whose abbreviation for December is not "Dec", for example "Dez" or "déc.", it probably throws a FormatException. In the better case it misreads the day and month order. So the cause is not the text the servers produce. The cause is that every caller has to guess how to read it, and the class gives no invariant way to do so. The same applies in the other direction: if a caller has a DateTime and wants it in a query, the only pattern shown is string concatenation. Nothing in the class formats a date the way each engine reliably accepts.

There is a smaller, related awkwardness. The rule that gSchoolDB "A" selects Access is written out at the PLSMain service entry point and in the connection class. The class documents that "A" selects Access but does not expose the test. Anyone who needs the date from whichever database is configured has to repeat that comparison and then pick between the two helpers.

I do not want to change what getServerDate and getAccessServerDate return. The SQL reader concatenates the first into a query. The Access reader runs the second through a "/" to "-" replacement and through Convert.ToDateTime. Changing either return type or text would break those lines or change the queries they build. So the new behaviour sits beside them. Two constants spell out the layouts already produced, "dd-MMM-yyyy" and "dd/MMM/yyyy". A parseServerDate method reads either layout with DateTime.ParseExact and CultureInfo.InvariantCulture. It trims the input first. getServerDateValue and getAccessServerDateValue wrap the existing string helpers, and getSchoolServerDate picks between them through a new isAccessDB property, which is true when gSchoolDB is "A".

I could set the thread culture to invariant at service start instead. The class does not own service start-up, though, and that would also change how every other number and date in the service is formatted. That is a much wider change than the date problem calls for. I could also query GETDATE() and Date() raw and let the providers return DateTime objects. That would duplicate the SQL text in a second place, and the two paths could drift apart. Parsing the strings the existing helpers already produce keeps a single query per engine. It also means the DateTime result is, by construction, the same date the string result describes.

For the opposite direction I add strSQLDate and strAccessDate. strSQLDate formats with the same "dd-MMM-yyyy" layout under the invariant culture and then passes the result through the existing strSQL. So the result is quoted exactly as the class already quotes text, and strSQLDate(new DateTime(2026, 12, 14)) gives '14-Dec-2026'. That matches the shape a caller gets today by wrapping getServerDate() in quotes. strAccessDate gives #12/14/2026#. The month/day/year hash literal is the form the Access engine reads without ambiguity. Formatting it with the invariant culture means the "/" stays a slash even where the local date separator is a dot or a dash.

Here is a worked example. On a service account with a German culture, the Access reader's Convert.ToDateTime("14/Dec/2026") probably fails today, because "Dec" is not a German month name. With the new code, parseServerDate("14/Dec/2026") matches ACCESS_SERVER_DATE_FORMAT under the invariant culture and returns 14 December 2026 at midnight. parseServerDate("14-Dec-2026") matches the first layout and returns the same value. A day below ten is no problem. Style 106 and the Access "dd" both pad with a zero, so "01-Jan-2027" matches "dd" exactly. The Trim covers any stray padding from the CHAR(11) column.

One edge case remains. CONVERT style 106 writes the month in the SQL Server login's language. If that language is not English, the text will not match the invariant "MMM" and parseServerDate throws a FormatException. I accept that as the honest failure. The current Convert.ToDateTime path would probably fail or misread the same text. A loud error is better than a silently wrong date in a fees calculation. The same is true of malformed or empty text: ParseExact throws rather than returning a default.

isAccessDB compares exactly as the callers do, against the upper-case "A", and does no trimming or case-folding. That way it cannot disagree with the places that still compare gSchoolDB themselves. Those callers keep working unchanged, because gSchoolDB stays a public static string with the same name and the same loading in GetRegistry.

Nothing else in the class changes. GENERAL, MISC and BUS keep their values, so the switch labels in the bill-number code still match. strSQL, the table readers and the parameter readers are untouched. The new using for System.Globalization is the only new import. CultureInfo, DateTimeStyles and ParseExact all come from the standard library.

A test should pin down several things. Under a non-English current culture, parseServerDate reads both "14-Dec-2026" and "14/Dec/2026" as 2026-12-14 with a zero time of day, and it reads " 01-Jan-2027 " correctly despite the spaces. parseServerDate throws a FormatException on "14.12.2026" and on an empty string. strSQLDate of 14 December 2026 is exactly '14-Dec-2026' and strAccessDate is exactly #12/14/2026#, again under a culture with a different date separator. isAccessDB follows gSchoolDB being "A" or "S". getSchoolServerDate goes to the Access helper only in the first case, which can be checked against a test database of each kind.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -17,11 +18,25 @@
         public const string BUS = "BUS";
 
         /// <summary>
+        /// Text layouts of getServerDate and getAccessServerDate, read with the invariant culture.
+        /// </summary>
+        public const string SERVER_DATE_FORMAT = "dd-MMM-yyyy";
+        public const string ACCESS_SERVER_DATE_FORMAT = "dd/MMM/yyyy";
+
+        /// <summary>
         /// Loaded by GetRegistry from HKEY_LOCAL_MACHINE\SOFTWARE\ParentLoginSync. "A" selects Access.
         /// </summary>
         public static string gSchoolDB = "";
         public static string gServerName = "";
         public static string gDataPath = "";
+
+        /// <summary>
+        /// True when gSchoolDB selects Access, as the services test it.
+        /// </summary>
+        public static bool isAccessDB
+        {
+            get { return gSchoolDB == "A"; }
+        }
 
         public static void GetRegistry()
         {
@@ -52,6 +67,22 @@
         public static string strSQL(string value)
         {
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A date as a quoted SQL Server literal, for example '14-Dec-2026', whatever the machine's culture.
+        /// </summary>
+        public static string strSQLDate(DateTime value)
+        {
+            return strSQL(value.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A date as an Access literal, for example #12/14/2026#, whatever the machine's culture.
+        /// </summary>
+        public static string strAccessDate(DateTime value)
+        {
+            return "#" + value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         public static DataTable getDataTable(string strQry, SqlConnection con, SqlTransaction tran = null)
@@ -90,6 +121,16 @@
         }
 
         /// <summary>
+        /// Reads a date given by getServerDate or getAccessServerDate without leaning on the machine's culture.
+        /// </summary>
+        public static DateTime parseServerDate(string text)
+        {
+            return DateTime.ParseExact(text.Trim(),
+                new string[] { SERVER_DATE_FORMAT, ACCESS_SERVER_DATE_FORMAT },
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// The SQL Server's date as dd-Mon-yyyy, for example 14-Dec-2026.
         /// </summary>
         public static string getServerDate()
@@ -98,6 +139,14 @@
                 clsConnection.conSqlRegLog);
             using (cmd)
                 return cmd.ExecuteScalar().ToString();
+        }
+
+        /// <summary>
+        /// The SQL Server's date as a DateTime, time of day zero.
+        /// </summary>
+        public static DateTime getServerDateValue()
+        {
+            return parseServerDate(getServerDate());
         }
 
         /// <summary>
@@ -110,5 +159,21 @@
             using (cmd)
                 return cmd.ExecuteScalar().ToString();
         }
+
+        /// <summary>
+        /// The Access engine's date as a DateTime, time of day zero.
+        /// </summary>
+        public static DateTime getAccessServerDateValue()
+        {
+            return parseServerDate(getAccessServerDate());
+        }
+
+        /// <summary>
+        /// The date of whichever database gSchoolDB selects.
+        /// </summary>
+        public static DateTime getSchoolServerDate()
+        {
+            return isAccessDB ? getAccessServerDateValue() : getServerDateValue();
+        }
     }
 }
